A matrix string has to spell out all sixteen components, even for an ordinary transform whose fourth column is always 0, 0, 0, 1. Allow matrices to be read from twelve components, four rows of three, so hand-written transforms are shorter and less error-prone. Sixteen-component strings and the written form must stay as they are.

FromFloats for matrices passes f[0] through f[15] straight to the Matrix4x4 constructor, so it only works when all sixteen values are present. For a plain rotation, scale and translation, four of those values carry no information: M14, M24 and M34 are 0 and M44 is 1. Anyone writing such a transform by hand must still interleave them correctly, and leaving them out ends in an IndexOutOfRangeException.

Twelve is the natural short length, because ToFloats already lists the matrix row by row and dropping the fourth column leaves four rows of three. I keep that row order, so the translation is the last three values, in M41, M42 and M43. The other reading, three rows of four, would drop the fourth row, which is exactly where the translation sits in this layout. Since someone used to the other convention could mix these up, the class summary should state the order. The choice belongs in the matrix converter's FromFloats, as it concerns only the matrix layout.

Take 1, 0, 0, 0, 1, 0, 0, 0, 1, 5, 6, 7. Today this fails on f[12]. With the short form it gives an identity rotation with M41 = 5, M42 = 6, M43 = 7 and M44 = 1. The full string 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 6, 7, 1 gives the same matrix before and after.

The check is for exactly twelve, so thirteen values still fail on f[13] rather than being guessed at. ToFloats stays untouched: a matrix read from the short form is written back with sixteen components, and saved data keeps its shape. Matrix4x4JsonConverter holds one of these converters, so it probably gains the short form with no change of its own, though that should be checked. A test should pin the position of each of twelve distinct values, the filled-in column, the sixteen-value result, and the failure at thirteen.

@@ -9,6 +9,8 @@
     /// The string forms the JSON converters (Vector3JsonConverter, QuaternionJsonConverter,
     /// Matrix4x4JsonConverter) store vectors, quaternions and matrices in: the components, comma
     /// separated, in the invariant culture.
+    /// A matrix is always written with all sixteen components, row by row. It can also be read from
+    /// twelve, four rows of three with the translation last; the fourth column is then 0, 0, 0, 1.
     /// </summary>
     public abstract class FloatListConverter<T> : TypeConverter
     {
@@ -49,8 +51,19 @@
         protected override float[] ToFloats(Matrix4x4 m) => new[] {
             m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
             m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 };
-        protected override Matrix4x4 FromFloats(float[] f) => new Matrix4x4(
-            f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],
-            f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15]);
+        protected override Matrix4x4 FromFloats(float[] f)
+        {
+            // Short form: the fourth column is left out.
+            if (f.Length == 12)
+                return new Matrix4x4(
+                    f[0], f[1], f[2], 0f,
+                    f[3], f[4], f[5], 0f,
+                    f[6], f[7], f[8], 0f,
+                    f[9], f[10], f[11], 1f);
+
+            return new Matrix4x4(
+                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],
+                f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15]);
+        }
     }
 }
